Sending the status report has no time limit. If the receiver accepts the connection and then never answers, the page keeps waiting and Next does not come back, so the user cannot finish the program in the normal way. A send that makes no progress for a minute should be given up and shown as a failed send with the reason Timeout, after which Next goes on as it does after any other failure. The form that hosts the page should be able to choose another number of seconds through a SendTimeout property, with zero meaning no limit.

The send goes through `UploadStringAsync` on a fresh `WebClient`, and everything after it hangs on a single event. `Client_UploadStringCompleted` disposes the client, moves on when there is no error, and otherwise works out a code to show and ends with `nextButton.Enabled = true`. That last line tells me the button is off while a send runs, and that only the completion brings it back. Nothing sets a bound on how long that may take, so a receiver that stays silent holds the user on this page.

The existing failure path is already good enough for the case I care about. The comment on `sendTried` says that Next goes on even after a failed send, so all I need is for a stalled send to end as a failed one. I do not want a second way out of the page with rules of its own; I want the completion event to arrive in bounded time and to carry a sensible reason.

`WebClient` exposes no timeout property, and the usual workaround is to subclass it and set the timeout on the request it creates. That does not help here, because the request timeout governs synchronous calls and this call is asynchronous. What the client does offer is `CancelAsync`, which aborts the request and still raises the completed event. A Windows Forms `Timer` fits with that: it ticks on the UI thread, where the completion handler already runs, so the two cannot overlap and no locking is needed.

A flat limit on the whole send would be unfair to a slow line that is still moving. I therefore count the time without progress: each `UploadProgressChanged` event restarts the timer. How finely the client reports progress for a string upload is its own affair, and it may well be only a few events, so the default has to be generous even if none arrive early. Sixty seconds is long enough for a modest text report and short enough that a user does not give up on the window first.

The cancelled completion needs care. Depending on how the abort lands, `e.Error` may be a `WebException` with the status `RequestCanceled`, or it may be null. The present test `e.Error == null` would take the second form for a success and log the report as sent, so success must also require that `e.Cancelled` is false. Likewise the present `object code = e.Error.Message` would fail on a null error. The new expression looks at `e.Cancelled` first and uses `WebExceptionStatus.Timeout`, and the `WebException` branch is skipped for a cancelled send, so `RequestCanceled` never overwrites it. Only the tick handler cancels, so calling every cancelled send a timeout is accurate.

Take a receiver that accepts the connection and never replies. Today no completion comes and Next stays off. With the default of 60 the timer interval is 60000 milliseconds, the tick cancels the client, the completion arrives with `Cancelled` true, the code is `Timeout`, and Next is enabled again. Now take a receiver that refuses with 503. Today the code is 503 from `response.StatusCode`; afterwards the completion stops the timer first, `Cancelled` is false, and the code is still 503.

The limit becomes a property because the right number depends on where the form runs, and because a test cannot sensibly wait a minute. Zero keeps the unlimited wait for a host that wants it, since the timer is then never started. Negative values are rejected, and so is anything above `int.MaxValue / 1000`, because the interval is held in milliseconds: 2147483 seconds still fits and 2147484 would overflow. The main form creates the page with the plain constructor and subscribes to `MoveToNext`; both work as before, and it simply gets the default. A `DefaultValue` attribute keeps the designer from writing the number out needlessly.

Late events are the other edge. A progress event that arrives after the tick or the completion must not start the timer afresh, so the progress handler restarts it only while it is enabled, which also covers the zero setting. The timer is started after `UploadStringAsync` returns, so an exception thrown by that call leaves no timer running. If the page is disposed during a send, its `Disposed` event releases the timer, and the `Stop` call in a later completion does no harm.

One limit of this approach is worth stating. Giving up means that no answer came, not that the report never arrived: a receiver may have stored the text and failed only to reply. That is no different from a connection that breaks after the upload, and showing `Timeout` claims nothing more than that. I see no reason to send a second time automatically, which could leave duplicates.

A test should set `SendTimeout` to 1 against a local listener that accepts and never answers, then check that the status text contains `Timeout`, that Next is enabled again, and that clicking it raises `MoveToNext` once. A second should have the listener answer with an error code and check that the code is shown even with a limit set. A third should pin the default of 60 and the rejection of -1. It would also be worth checking that a successful send moves on only once when the limit would have passed shortly afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +20,35 @@
         // Set once a send has been tried, so Next goes on even after a failed send.
         private bool sendTried;
 
+        private const int DefaultSendTimeout = 60;
+
+        private int sendTimeout = DefaultSendTimeout;
+
+        // The client of the latest send, kept so that the time limit can cancel it.
+        private WebClient sendClient;
+
+        // Runs during a send; WebClient itself has no time limit for asynchronous calls.
+        private readonly Timer sendTimer = new Timer();
+
+        /// <summary>
+        /// Seconds a send may go without progress before it is given up; zero sets no limit.
+        /// A new value counts from the next send.
+        /// </summary>
+        [DefaultValue(DefaultSendTimeout)]
+        public int SendTimeout
+        {
+            get { return this.sendTimeout; }
+            set
+            {
+                // The timer counts in milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sendTimeout = value;
+            }
+        }
+
         public SubmitReport()
         {
             InitializeComponent();
@@ -27,6 +57,8 @@
             this.submitCheckBox.Text = Texts.SubmitCheckbox;
             this.policyLabel.Text = string.Format(Texts.SubmitPolicyText, Texts.SubmitPolicyLink);
             this.nextButton.Text = Texts.ButtonNext;
+            this.sendTimer.Tick += SendTimer_Tick;
+            this.Disposed += delegate { this.sendTimer.Dispose(); };
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -52,27 +84,37 @@
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
             client.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
+            client.UploadProgressChanged += Client_UploadProgressChanged;
             client.UploadStringCompleted += Client_UploadStringCompleted;
+            this.sendClient = client;
             client.UploadStringAsync(new Uri(Settings.Default.ReportUrl), "POST", report);
+            if (this.sendTimeout > 0)
+            {
+                this.sendTimer.Interval = this.sendTimeout * 1000;
+                this.sendTimer.Start();
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread. A refusal shows the HTTP status code, an unreachable receiver
-        /// the kind of failure; the user may then go on with Next.
+        /// the kind of failure, a send given up by the time limit Timeout; the user may then
+        /// go on with Next.
         /// </summary>
         private void Client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            this.sendTimer.Stop();
             ((WebClient)sender).Dispose();
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 Logger.LogInfo("Status report sent to {0}.", Settings.Default.ReportUrl);
                 OnMoveToNext();
                 return;
             }
 
-            object code = e.Error.Message;
+            // Only the time limit cancels a send; the error may be missing then.
+            object code = e.Cancelled ? (object)WebExceptionStatus.Timeout : e.Error.Message;
             WebException webError = e.Error as WebException;
-            if (webError != null)
+            if (webError != null && !e.Cancelled)
             {
                 HttpWebResponse response = webError.Response as HttpWebResponse;
                 code = response != null ? (object)(int)response.StatusCode : webError.Status;
@@ -80,6 +122,23 @@
             this.statusLabel.Text = string.Format(Texts.SubmitError, code, Settings.Default.ReportUrl);
             Logger.LogError(this.statusLabel.Text);
             this.nextButton.Enabled = true;
+        }
+
+        private void Client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            // Count anew from here, but never revive a timer that has been stopped.
+            if (this.sendTimer.Enabled)
+            {
+                this.sendTimer.Stop();
+                this.sendTimer.Start();
+            }
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            // The cancelled send still ends in Client_UploadStringCompleted.
+            this.sendTimer.Stop();
+            this.sendClient.CancelAsync();
         }
 
         private void OnMoveToNext()
